The signalization window's register layout is hard to check and hard to change. Four blocks of flags that share one shape (warning overheat, alarm overheat, relative overheat, lost link) are each spelled out as a separate ladder of sensor thresholds and word addresses. The catalog repeats the same loop for every group, with some start addresses given there and others buried in the ladders. A slip in any rung would show the wrong sensor in an alarm. The layout should be stated once per block in one readable place, while every group, caption, order, address and bit stays exactly as it is today.

The catalog decides which bit of which register lights up which line in the window, so its correctness matters more than anything cosmetic here. Reading it now, I have to hold several descriptions of the same thing in my head. Some groups pass a start address to MapBy16 directly, such as 328, 356 and 360, or SECOND_BLOCK_BASE. Others call MapWarn, MapAlarm, MapRelativeGroup or MapNoLinkSensor, and the start address only appears inside those functions, in hexadecimal.

Those four functions look different but say the same thing. Each has thresholds at 14, 30, 46 and 62, each steps through five consecutive words, and each starts at bit 2 of its first word. MapWarn and MapAlarm write the first rung as 2 + (sensor - 1), while MapRelativeGroup and MapNoLinkSensor write it as the index plus 1, which is the same number. For numbers from 1 to 64 the only real difference between them is the first word: 0x14C, 0x150, 0x154 and 0x158.

The cause of the awkwardness is that MapBy16 only knows runs that begin at bit 0. A run that begins at bit 2 cannot be expressed with it, so each such block has received its own table. Twenty hand-written rungs then carry information that four start addresses and one bit offset would carry. A mistyped subtraction in one rung would silently shift up to sixteen sensors, and nothing in the code would contradict it.

The arithmetic behind all of it is linear. If I count bits from the start of the first word, item number index sits at position firstBit + index - 1. The word is that position divided by 16 and the bit is the remainder. With firstBit equal to 0 this is precisely what MapBy16 computes today. With firstBit equal to 2 it should reproduce every rung of the four ladders, and I want to confirm that at the edges before relying on it.

Take warning sensor 20. MapWarn goes to the second rung and returns 0x14D, which is 333, with bit 20 - 15 = 5. The linear form gives position 2 + 20 - 1 = 21, so word 332 + 1 = 333 and bit 5. At the first boundary, sensor 14 gives position 15, the last bit of 332, and sensor 15 gives position 16, bit 0 of 333. Both agree with the ladder.

The far end is where an off-by-one would hide, so I also take alarm sensor 63. MapAlarm falls through to its last return and yields 0x154, which is 340, with bit 0. The linear form gives position 64, so 336 + 4 = 340 and bit 0. Sensor 64 follows at bit 1. For a run that starts at bit 0, index 20 with base 328 gives 329 and bit 3 both ways, since position 19 is one full word plus three.

So I extend MapBy16 with a firstBit argument and let it serve all eight one-bit-per-item groups. I prefer that to a second mapper beside it, because two functions that differ by an offset would be a smaller version of the present problem. I also make firstBit a required argument instead of giving it a default. Whoever adds a group should have to state where the run begins, since that is the easiest detail to forget.

The loops in BuildCatalog deserve the same treatment. Each group creates a SignalGroup, counts from 1 to 64, maps, adds a SignalItem and finally puts the group into its collection. Only the title, the mapping, the caption and the target collection vary. A small helper, AddGroup, can take the target collection, the title, the base address, the first bit and a function that builds the caption from the number. Each group then becomes one call that reads as a description of a block.

The caption has to be a function and not a prefix, because the number sits in different positions. One group says that the group number comes last, after the dash, while most put the number in the middle, followed by the kind of fault. Passing a Func<int, string> keeps each interpolated string as it stands today, so no text on screen changes. The delegate type lives in System, which the ArgumentOutOfRangeException in these mappers already relies on.

The start addresses move next to BASE_ADDR and SECOND_BLOCK_BASE as constants in the same style, hexadecimal with the decimal value in a comment. This makes the packing visible: WARN_BASE, ALARM_BASE, RELATIVE_BASE and NO_LINK_BASE are four words apart, yet each run of 64 bits from bit 2 reaches into a fifth word. The runs share boundary words without colliding, because one ends at bit 1 where the next begins at bit 2. That deserves a comment beside the constants, since it is the one non-obvious fact in the layout.

I leave the mapper that returns bitEven and bitOdd alone. It gives two bits per sensor, a different shape from a one-bit run, and folding it in would need a stride argument that only it would use. Forcing it through AddGroup would make the common case harder to read for little gain. The groups built on it therefore keep their present form.

One difference concerns numbers outside 1 to 64. Today MapRelativeGroup and MapNoLinkSensor throw for them, while MapWarn(0) would return bit 1 of 332 and MapWarn(65) would return bit 2 of 336, which belongs to alarm sensor 1. I keep the throwing behaviour in the shared mapper, so all runs now have it. The loops only ever pass 1 to 64, and the mappers are private, so no present use reaches the exception.

Order needs care as well. AddGroup fills a group completely before adding it to the collection, as the present loops do, and the calls stay in the same sequence, so the lists are populated identically. The device view model opens the window through ShowSignalizationWindow without arguments and needs nothing new. The names I remove are private mappers, and markup would probably not refer to them, since they are static functions returning tuples.

A test should pin the layout itself rather than the helper. For each of the eight groups it should check items 1, 14, 15, 62, 63 and 64 against explicit address and bit pairs, with the expected values written out and not computed by the same formula. It should also check that the four runs from WARN_BASE to the end of the lost-link block never give two items the same address and bit. Finally, comparing titles and captions in order would confirm that the catalog reads the same as before.

@@ -117,67 +117,32 @@
             }
             WarningGroups.Add(g_tmax1);
 
-            var g_dtmax = new SignalGroup("dTмакс — по группам");
-            for (int gidx = 1; gidx <= 64; gidx++)
-            {
-                (ushort addr, int bit) = MapBy16(gidx, 328);
-                g_dtmax.Items.Add(new SignalItem(addr, bit, $"dTмакс — Группа {gidx}"));
-            }
-            WarningGroups.Add(g_dtmax);
-
-            var g_warn_d = new SignalGroup("Перегрев (предупреждение) — по датчикам");
-            for (int s = 1; s <= 64; s++)
-            {
-                // Warning bits span registers 332 to 336, starting at bit 2 of 332 because bits 0
-                // and 1 hold the global flags.
-                var (addr, bit) = MapWarn(s);
-                g_warn_d.Items.Add(new SignalItem(addr, bit, $"Датчик {s} — перегрев (предупреждение)"));
-            }
-            WarningGroups.Add(g_warn_d);
-
-            var g_rel = new SignalGroup("Относительный перегрев — по группам");
-            for (int gidx = 1; gidx <= 64; gidx++)
-            {
-                var (addr, bit) = MapRelativeGroup(gidx);
-                g_rel.Items.Add(new SignalItem(addr, bit, $"Группа {gidx} — относительный перегрев"));
-            }
-            WarningGroups.Add(g_rel);
-
-            var g_off_d = new SignalGroup("Нет связи — по датчикам");
-            for (int s = 1; s <= 64; s++)
-            {
-                var (addr, bit) = MapNoLinkSensor(s);
-                g_off_d.Items.Add(new SignalItem(addr, bit, $"Датчик {s} — нет связи"));
-            }
-            WarningGroups.Add(g_off_d);
-
-            var g_off_b40 = new SignalGroup("Нет связи (через логику B40m) — по датчикам");
-            for (int s = 1; s <= 64; s++)
-            {
-                // These 64 items fill registers 352 to 355, the start of the second block that
-                // ToRegisterMap loads.
-                var (addr, bit) = MapBy16(s, SECOND_BLOCK_BASE);
-                g_off_b40.Items.Add(new SignalItem(addr, bit, $"Датчик {s} — нет связи (B40m)"));
-            }
-            WarningGroups.Add(g_off_b40);
-
-            var g_dtamb = new SignalGroup("dTemp окр. — по датчикам");
-            for (int s = 1; s <= 64; s++)
-            {
-                // Registers 356 to 359; the group below uses 360 to 363, the last of the 12
-                // second-block words.
-                var (addr, bit) = MapBy16(s, 356);
-                g_dtamb.Items.Add(new SignalItem(addr, bit, $"Датчик {s} — dTemp окр."));
-            }
-            WarningGroups.Add(g_dtamb);
-
-            var g_tamb = new SignalGroup("Превышение окр. — по датчикам");
-            for (int s = 1; s <= 64; s++)
-            {
-                var (addr, bit) = MapBy16(s, 360);
-                g_tamb.Items.Add(new SignalItem(addr, bit, $"Датчик {s} — превышен. окр."));
-            }
-            WarningGroups.Add(g_tamb);
+            AddGroup(WarningGroups, "dTмакс — по группам", DTMAX_BASE, 0,
+                gidx => $"dTмакс — Группа {gidx}");
+
+            // Warning bits span registers 332 to 336, starting at bit 2 of 332 because bits 0 and 1
+            // hold the global flags.
+            AddGroup(WarningGroups, "Перегрев (предупреждение) — по датчикам", WARN_BASE, 2,
+                s => $"Датчик {s} — перегрев (предупреждение)");
+
+            AddGroup(WarningGroups, "Относительный перегрев — по группам", RELATIVE_BASE, 2,
+                gidx => $"Группа {gidx} — относительный перегрев");
+
+            AddGroup(WarningGroups, "Нет связи — по датчикам", NO_LINK_BASE, 2,
+                s => $"Датчик {s} — нет связи");
+
+            // These 64 items fill registers 352 to 355, the start of the second block that
+            // ToRegisterMap loads.
+            AddGroup(WarningGroups, "Нет связи (через логику B40m) — по датчикам", SECOND_BLOCK_BASE, 0,
+                s => $"Датчик {s} — нет связи (B40m)");
+
+            // Registers 356 to 359; the group below uses 360 to 363, the last of the 12
+            // second-block words.
+            AddGroup(WarningGroups, "dTemp окр. — по датчикам", DTAMB_BASE, 0,
+                s => $"Датчик {s} — dTemp окр.");
+
+            AddGroup(WarningGroups, "Превышение окр. — по датчикам", TAMB_BASE, 0,
+                s => $"Датчик {s} — превышен. окр.");
 
 
 
@@ -193,13 +158,23 @@
             }
             AlarmGroups.Add(g_tmax2);
 
-            var g_alm_d = new SignalGroup("Перегрев (авария) — по датчикам");
-            for (int s = 1; s <= 64; s++)
-            {
-                var (addr, bit) = MapAlarm(s);
-                g_alm_d.Items.Add(new SignalItem(addr, bit, $"Датчик {s} — перегрев (авария)"));
+            AddGroup(AlarmGroups, "Перегрев (авария) — по датчикам", ALARM_BASE, 2,
+                s => $"Датчик {s} — перегрев (авария)");
+        }
+
+        /// <summary>
+        /// Adds a group of RUN_LEN items whose bits follow one another from firstBit of baseAddr.
+        /// </summary>
+        private static void AddGroup(ObservableCollection<SignalGroup> groups, string title,
+            ushort baseAddr, int firstBit, Func<int, string> caption)
+        {
+            var group = new SignalGroup(title);
+            for (int i = 1; i <= RUN_LEN; i++)
+            {
+                var (addr, bit) = MapBy16(i, baseAddr, firstBit);
+                group.Items.Add(new SignalItem(addr, bit, caption(i)));
             }
-            AlarmGroups.Add(g_alm_d);
+            groups.Add(group);
         }
         #endregion
 
@@ -211,6 +186,18 @@
         private const ushort BASE_ADDR = 0x140; // 320
         private const int BASE_LEN = 29;        // слова от 320..348
         private const ushort SECOND_BLOCK_BASE = 0x160; // 352
+
+        // Первые слова групп, где на каждый элемент приходится один бит.
+        private const int RUN_LEN = 64;                 // элементов в группе
+        private const ushort DTMAX_BASE = 0x148;        // 328
+        // The next four runs start at bit 2 and end at bit 1 of the fifth word, so each one shares
+        // its last word with the start of the following run.
+        private const ushort WARN_BASE = 0x14C;         // 332
+        private const ushort ALARM_BASE = 0x150;        // 336
+        private const ushort RELATIVE_BASE = 0x154;     // 340
+        private const ushort NO_LINK_BASE = 0x158;      // 344
+        private const ushort DTAMB_BASE = 0x164;        // 356
+        private const ushort TAMB_BASE = 0x168;         // 360
 
         /// <summary>
         /// Can be called from the Loaded handler and the timer; the flag check and set both happen
@@ -305,68 +292,14 @@
             return (addr, bitEven, bitOdd);
         }
 
-        // 16 индексов в слове (bit0..bit15), слова начиная с baseAddr
-        private static (ushort addr, int bit) MapBy16(int index /*1..64*/, ushort baseAddr)
-        {
-            // Example: index 20 with base 328 gives word 329 and bit 3; indexes 1 to 64 span four
-            // words.
-            int baseIdx = (index - 1) / 16; // 0..3
-            int bit = (index - 1) % 16;     // 0..15
-            return ((ushort)(baseAddr + baseIdx), bit);
-        }
-
-        // WARN: 0x14C..0x150 (332..336)
-        private static (ushort addr, int bit) MapWarn(int sensor)
-        {
-            // Sensors 1 to 14 start at bit 2 of 332, e.g. sensor 1 maps to bit 2, sensor 15 to 333
-            // bit 0, sensor 64 to 336 bit 1.
-            if (sensor <= 14) return ((ushort)0x14C, 2 + (sensor - 1));              // 332, bit2..15
-            if (sensor <= 30) return ((ushort)0x14D, sensor - 15);            // 333, bit0..15
-            if (sensor <= 46) return ((ushort)0x14E, sensor - 31);            // 334, bit0..15
-            if (sensor <= 62) return ((ushort)0x14F, sensor - 47);            // 335, bit0..15
-            return ((ushort)0x150, sensor - 63);                                 // 336, bit0..1
-        }
-
-        // ALARM: 0x150..0x154 (336..340)
-        private static (ushort addr, int bit) MapAlarm(int sensor)
-        {
-            // Same layout as MapWarn moved four words up, so word 336 holds warning sensors 63 and
-            // 64 in bits 0 and 1 and alarm sensors 1 to 14 in bits 2 to 15.
-            if (sensor <= 14) return ((ushort)0x150, 2 + (sensor - 1));              // 336, bit2..15
-            if (sensor <= 30) return ((ushort)0x151, sensor - 15);            // 337, bit0..15
-            if (sensor <= 46) return ((ushort)0x152, sensor - 31);            // 338, bit0..15
-            if (sensor <= 62) return ((ushort)0x153, sensor - 47);            // 339, bit0..15
-            return ((ushort)0x154, sensor - 63);                                 // 340, bit0..1
-        }
-
-        // Относительный перегрев — 16 групп в слове: 0x154..0x158
-        private static (ushort addr, int bit) MapRelativeGroup(int group)
-        {
-            // Values outside 1 to 64 throw; group 14 maps to 340 bit 15 and group 63 to 344 bit 0.
-            if (group < 1 || group > 64) throw new ArgumentOutOfRangeException(nameof(group));
-            if (group <= 14) return ((ushort)0x154, group + 1);
-            else if (group <= 30) return ((ushort)0x155, group - 15);
-            else if (group <= 46) return ((ushort)0x156, group - 31);
-            else if (group <= 62) return ((ushort)0x157, group - 47);
-            else return ((ushort)0x158, group - 63);
-        }
-
-        // "Нет связи" по датчикам
-        // 1–14 -> 0x158[2..15]
-        // 15–30 -> 0x159
-        // 31–46 -> 0x15A
-        // 47–62 -> 0x15B
-        // 63–64 -> 0x15C[0..1]
-        private static (ushort addr, int bit) MapNoLinkSensor(int sensor)
-        {
-            // Word 344 bits 0 and 1 belong to relative groups 63 and 64, so link loss starts at
-            // bit 2; sensor 64 ends at 348 bit 1.
-            if (sensor < 1 || sensor > 64) throw new ArgumentOutOfRangeException(nameof(sensor));
-            if (sensor <= 14) return ((ushort)0x158, sensor + 1);   // 0x158[2..15]
-            else if (sensor <= 30) return ((ushort)0x159, sensor - 15);                    // 0x159[0..15]
-            else if (sensor <= 46) return ((ushort)0x15A, sensor - 31);                    // 0x15A[0..15]
-            else if (sensor <= 62) return ((ushort)0x15B, sensor - 47);                    // 0x15B[0..15]
-            else return ((ushort)0x15C, sensor - 63);                                 // 0x15C[0..1]
+        // Индексы идут подряд, 16 бит в слове, начиная с бита firstBit слова baseAddr
+        private static (ushort addr, int bit) MapBy16(int index /*1..64*/, ushort baseAddr, int firstBit)
+        {
+            if (index < 1 || index > RUN_LEN) throw new ArgumentOutOfRangeException(nameof(index));
+            // Example: index 20 with base 328 and first bit 0 gives word 329 and bit 3; with base
+            // 332 and first bit 2 it gives word 333 and bit 5.
+            int pos = firstBit + index - 1;
+            return ((ushort)(baseAddr + pos / 16), pos % 16);
         }
         #endregion
 
